The LP connections view repeats the same error handling in three places: saving from the edit dialog, deleting the selected connections and toggling their enabled state. Each has its own catch block that shows the exception under the same error title, so a change to how failures are reported has to be made three times and can easily miss one. Please have this view report failures in one place. What the user sees must stay the same: the same error display, a dialog that reopens after a failed add or update, and an unchanged delete and toggle.

Three operations in this view wrap their work in a try block and end in the same catch: take any Exception and pass it to HandleException with Strings.ErrorTitle. The dialog loop does it around AddConnection and UpdateConnection, OnDeleteSelected does it around DeleteConnections, and OnToggleEnabledSelected does it around cloning the rows, choosing the target state and calling UpdateConnections. Nothing is broken today. The weakness is that one policy, namely that a failure is shown to the user under the error title, is written out three times and only stays uniform by care.

The three blocks differ in just one respect. Delete and toggle have nothing left to do once the error is shown, while the dialog loop has to know whether the call went through, because it breaks out only on success. So the shared piece has to return a result. I add a private method, TryCallController, which takes an Action, runs it and returns true, or hands the exception to HandleException and returns false. Delete and toggle ignore the result; the loop stores it in a local and breaks when it is true.

I considered sharing only the catch body, but that body is already a single call, so the try and catch scaffolding would remain in all three places and nothing would really be gained. Moving the method up to the base class might serve other views as well, but that reaches beyond this file and deserves its own decision. A private method here gives this view a single point of reporting and leaves its public surface alone. The main form, which holds an instance of this view, needs no change.

The extent of each guarded region matters more than it first appears. In the toggle, the cloning and the LINQ filtering sit inside the try today, so an exception from Clone is reported to the user just like one from the controller. I keep the whole body inside the delegate instead of narrowing it to UpdateConnections, because otherwise such an exception would escape the handler. The same goes for the dialog, where the Equals comparison with Current stays inside the guarded part, and for delete, where the OfType filtering does too. ShowDialog stays outside, as it is now.

Take an edit where the user presses OK and UpdateConnection throws. Under the present lines the break is skipped, the catch shows the error and the while condition opens the dialog again. Under the new lines the delegate throws, TryCallController shows the error and returns false, saved is false, and the while condition opens the dialog again. If the user then presses Cancel, ShowDialog does not return OK and the loop ends in both versions.

Now take an edit where the user presses OK without changing anything, so form.Connection equals Current. Neither branch calls the controller, and today the break is reached and the dialog is finished. In the new form the delegate returns normally having sent nothing, the result is true and the loop ends just the same. So true means that the action completed without an exception, not that something was sent, and I word the summary of the method accordingly.

The delegates run immediately and on the calling thread, so capturing form, mode and the item lists brings no lifetime problem: the dialog is still alive whenever its delegate runs. The break cannot move into the lambda, which is why it follows the call with its own test, and the comment about leaving the loop moves with it and becomes shorter, since the comment above the loop already covers reopening. If HandleException itself throws, that exception still propagates to the caller as it does from the present catch blocks.

A test, if the controller can be substituted, should pin down that a throwing add or update leads to a second showing of the dialog and a successful one does not. It should also check that a throwing DeleteConnections or UpdateConnections reaches HandleException exactly once with the same title and does not escape the override. An exception raised while cloning during a toggle is worth a case of its own, since that is the boundary a later tidy-up would most easily shift by accident.

@@ -105,7 +105,7 @@
                 // A failed add or update reopens the dialog with the entered values.
                 while (form.ShowDialog() == DialogResult.OK)
                 {
-                    try
+                    bool saved = TryCallController(() =>
                     {
                         // An edit that leaves the connection equal to Current sends nothing; Add
                         // and Copy always call AddConnection.
@@ -113,36 +113,25 @@
                             ApplicationController.Instance.AddConnection(form.Connection);
                         else if (!form.Connection.Equals(Current))
                             ApplicationController.Instance.UpdateConnection(form.Connection);
+                    });
 
-                        // The loop is left only after a successful call; after an exception the
-                        // error is shown and the dialog opens again, still holding the entered
-                        // values.
+                    // The loop is left only when no exception was thrown.
+                    if (saved)
                         break;
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleException(ex, Strings.ErrorTitle);
-                    }
                 }
             }
         }
 
         protected override void OnDeleteSelected(List<object> itemsToDelete)
         {
-            try
-            {
-                // Only the Connection items of the selection are deleted.
-                ApplicationController.Instance.DeleteConnections(itemsToDelete.OfType<Connection>().ToArray());
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, Strings.ErrorTitle);
-            }
+            // Only the Connection items of the selection are deleted.
+            TryCallController(() =>
+                ApplicationController.Instance.DeleteConnections(itemsToDelete.OfType<Connection>().ToArray()));
         }
 
         protected override void OnToggleEnabledSelected(List<object> items)
         {
-            try
+            TryCallController(() =>
             {
                 // Clones are sent, so a failed update leaves the rows unchanged. If any selected
                 // connection is disabled all are enabled, otherwise all are disabled.
@@ -156,10 +145,24 @@
                 connections.ForEach(c => c.IsEnabled = enable);
 
                 ApplicationController.Instance.UpdateConnections(connections.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and shows any exception it throws as an error. Returns true when the
+        /// action completed without an exception, even if it had nothing to send.
+        /// </summary>
+        private bool TryCallController(Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
             catch (Exception ex)
             {
                 HandleException(ex, Strings.ErrorTitle);
+                return false;
             }
         }
 
